The three actions that add project nodes start their work on the kernel's clipboard or project service and finish it a moment later, but each half looks that service up again through the global kernel reference. If the reference changes or is cleared while the progress dialog is up, the second half goes to a service that never started the call. The node may well have been added, yet the caller gets no id for it. One call should begin and end on the same service object. Results, arguments and failure handling should otherwise stay as they are.

Each of the three actions hands RunNodeAction a begin lambda and an end lambda, and both spell out the whole path from the global: `modGlobalVariables.SOLRIREL.Clipboard` for the clipboard action, `modGlobalVariables.SOLRIREL.Project` for the other two. That path is evaluated when the lambda runs, not when the action is called. So the global is read once when the asynchronous call starts and once more when it is completed, with the whole progress dialog in between.

The Begin/End pattern expects an IAsyncResult to go back to the object that issued it. Nothing in these lambdas ensures that. `modGlobalVariables` keeps its `PWPO` instance in a plain public static field, and `SOLRIREL` is probably held the same way, so a reconnect or a shutdown could replace or clear it. Whether other code really does so during a pending call still has to be checked, but the pair should not depend on it, because a progress dialog exists precisely for calls that take time.

Take ClipboardAddProjectNode with invoke id "42" and some node, and say `SOLRIREL` refers to kernel A at the start and to kernel B by the time the call finishes. Under the present lines A's clipboard gets BeginAddProjectNode and B's clipboard gets EndAddProjectNode with a result it never issued. B most likely rejects it with an exception, and by the file's own rule a failure ends in the log and an empty result. The caller reads "" as a failed add, although A may already have created the node. With the service held for the whole call, A's clipboard gets both halves, and if it answers "n17", then "n17" is the string the dialog gets from the end lambda.

The second case is the reference being null at the end. ProjectAddCatalogueNode with a null parent begins normally with "" as the parent id, and then its end lambda dereferences null before EndAddProjectNodeFromCatalogue is even reached. With the project service remembered from the start, the end call goes through without touching the global at all. The empty parent id is still worked out by the same conditional expression, so a null parent keeps its meaning.

The shortest cure would be a local in each action, taken before RunNodeAction is called and captured by both lambdas. I don't want that, because the lookup would then run outside the try in RunNodeAction, and a missing kernel would throw at the caller instead of giving the empty result. It would also be repeated off the GUI thread, only to be thrown away when the action is called again over there. And the same care would have to be taken three times, once per action.

So I let each action state only where its service comes from, as a small function, and give the begin and end lambdas the service as their first parameter. RunNodeAction becomes generic in the service type, since the clipboard and project services are used through different members. The compiler can infer that type from the first function, so the actions need no type argument, and neither lambda has a reason to mention the global any more. The action signatures don't change.

Inside RunNodeAction I fetch the service in the begin delegate that goes to the dialog, not ahead of the dialog. That is the moment at which the global is first read today, so a kernel that is missing from the outset still fails in the same spot, inside the dialog's begin step. The variable has to be assigned before the begin lambda is called: an asynchronous call that completes at once may run its callback before Begin returns, and the end lambda must find the service already there.

The delegate I pass to ShowProgressDialog keeps the exact type of the present `beginfunc`, `Func<object[], AsyncCallback, object, IAsyncResult>`, so the dialog takes it as before. The end lambda is still a one-argument adapter, now closing over the remembered service. The argument array and the empty `result` go in at the same positions. The variable belongs to a single run of RunNodeAction, so two calls never share a service. The header comment describes how the actions and RunNodeAction divide the work, so it should say who fetches the service and how often.

A test would use a fake frame connector that runs the begin delegate, swaps `SOLRIREL` for a second fake kernel, and then runs the end delegate. For each of the three actions it should assert that the first fake sees both halves, that the second sees neither, and that the id comes back. A variant that sets the global to null in between should give the same id. A third, with a fake whose Begin calls the callback synchronously, would pin down the assignment order.

@@ -2,7 +2,9 @@
  * Adds project nodes from the clipboard or the catalogue through the kernel's asynchronous calls,
  * with all three actions sharing RunNodeAction. Each action passes itself as a delegate, together
  * with its arguments in an object array, so RunNodeAction can call it again on the GUI thread. The
- * begin lambda reads that same array by position. Failures end in the log and an empty result.
+ * begin lambda reads that same array by position. Each action also says which kernel service it
+ * works on; RunNodeAction fetches that service once per asynchronous call and hands the same object
+ * to the begin and the end lambda. Failures end in the log and an empty result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,16 +26,18 @@
             // args[0] is the invoke id and args[1] the clipboard node, in the order of the object
             // array built here.
             return RunNodeAction(invokeid, new Func<string, IQuaneVelProjectNode, string>(((IQuaneVelUIKernelAction)this).ClipboardAddProjectNode), new object[] { invokeid, projectnode },
-                (args, callback, state) => modGlobalVariables.SOLRIREL.Clipboard.BeginAddProjectNode(Conversions.ToString(args[0]), (IQuaneVelProjectNode)args[1], callback, state),
-                x => modGlobalVariables.SOLRIREL.Clipboard.EndAddProjectNode(x));
+                () => modGlobalVariables.SOLRIREL.Clipboard,
+                (clipboard, args, callback, state) => clipboard.BeginAddProjectNode(Conversions.ToString(args[0]), (IQuaneVelProjectNode)args[1], callback, state),
+                (clipboard, x) => clipboard.EndAddProjectNode(x));
         }
 
         string IQuaneVelUIKernelAction.ProjectAddCatalogueNode(string invokeid, IQuaneVelProjectNode parent, IQuaneVelCatalogueNode cataloguenode)
         {
             // A null parent adds the node at the project's root.
             return RunNodeAction(invokeid, new Func<string, IQuaneVelProjectNode, IQuaneVelCatalogueNode, string>(((IQuaneVelUIKernelAction)this).ProjectAddCatalogueNode), new object[] { invokeid, parent, cataloguenode },
-                (args, callback, state) => modGlobalVariables.SOLRIREL.Project.BeginAddProjectNodeFromCatalogue(Conversions.ToString(args[0]), args[1] == null ? "" : ((IQuaneVelDescriptor)args[1]).Id, ((IQuaneVelDescriptor)args[2]).Id, callback, state),
-                x => modGlobalVariables.SOLRIREL.Project.EndAddProjectNodeFromCatalogue(x));
+                () => modGlobalVariables.SOLRIREL.Project,
+                (project, args, callback, state) => project.BeginAddProjectNodeFromCatalogue(Conversions.ToString(args[0]), args[1] == null ? "" : ((IQuaneVelDescriptor)args[1]).Id, ((IQuaneVelDescriptor)args[2]).Id, callback, state),
+                (project, x) => project.EndAddProjectNodeFromCatalogue(x));
         }
 
         string IQuaneVelUIKernelAction.ProjectAddClipboardNode(string invokeid, IQuaneVelProjectNode parent, IQuaneVelClipboardNode clipboardnode)
@@ -41,11 +45,22 @@
             // Works like ProjectAddCatalogueNode: the clipboard node's Id is passed, and a null
             // parent becomes an empty parent id.
             return RunNodeAction(invokeid, new Func<string, IQuaneVelProjectNode, IQuaneVelClipboardNode, string>(((IQuaneVelUIKernelAction)this).ProjectAddClipboardNode), new object[] { invokeid, parent, clipboardnode },
-                (args, callback, state) => modGlobalVariables.SOLRIREL.Project.BeginAddProjectNodeFromClipboard(Conversions.ToString(args[0]), args[1] == null ? "" : ((IQuaneVelDescriptor)args[1]).Id, ((IQuaneVelDescriptor)args[2]).Id, callback, state),
-                x => modGlobalVariables.SOLRIREL.Project.EndAddProjectNodeFromClipboard(x));
+                () => modGlobalVariables.SOLRIREL.Project,
+                (project, args, callback, state) => project.BeginAddProjectNodeFromClipboard(Conversions.ToString(args[0]), args[1] == null ? "" : ((IQuaneVelDescriptor)args[1]).Id, ((IQuaneVelDescriptor)args[2]).Id, callback, state),
+                (project, x) => project.EndAddProjectNodeFromClipboard(x));
         }
 
-        private string RunNodeAction(string invokeid, Delegate self, object[] args, Func<object[], AsyncCallback, object, IAsyncResult> beginfunc, Func<IAsyncResult, string> endfunc)
+        /// <summary>
+        /// Runs one Begin/End pair of a kernel service on the GUI thread, inside the progress dialog.
+        /// </summary>
+        /// <typeparam name="TService">The kernel service that both halves of the pair belong to.</typeparam>
+        /// <param name="getservice">
+        /// Looks the service up through the global kernel reference. It is called when the
+        /// asynchronous call begins, never when it ends.
+        /// </param>
+        /// <param name="beginfunc">Starts the call on the service it is given.</param>
+        /// <param name="endfunc">Completes the call on that same service.</param>
+        private string RunNodeAction<TService>(string invokeid, Delegate self, object[] args, Func<TService> getservice, Func<TService, object[], AsyncCallback, object, IAsyncResult> beginfunc, Func<TService, IAsyncResult, string> endfunc)
         {
             string result = "";
             try
@@ -59,10 +74,22 @@
                 }
                 else
                 {
+                    // An IAsyncResult has to go back to the object that issued it, and the global
+                    // kernel reference may have changed by the time the call completes. So the
+                    // service is remembered from the begin half for the end half.
+                    TService service = default(TService);
+                    Func<object[], AsyncCallback, object, IAsyncResult> begin = (values, callback, state) =>
+                    {
+                        // Assigned before the call starts: a call that completes at once can reach
+                        // the end lambda before beginfunc has returned.
+                        service = getservice();
+                        return beginfunc(service, values, callback, state);
+                    };
+
                     // The lambda adapts endfunc to the object-returning delegate that
                     // ShowProgressDialog takes; result is still the empty string when it is
                     // passed.
-                    object resObj = RuntimeHelpers.GetObjectValue(m_FrameConnector.ShowProgressDialog(null, beginfunc, x => endfunc(x), null, result, args));
+                    object resObj = RuntimeHelpers.GetObjectValue(m_FrameConnector.ShowProgressDialog(null, begin, x => endfunc(service, x), null, result, args));
                     // Anything other than a string, null included, leaves the empty result.
                     if (resObj is string)
                     {
